The time converter always drops seconds from the displayed time, so any screen that needs second-level precision (for example a timer or a log entry) can't use it and has to format times by hand. It should be possible to ask for seconds, from a XAML binding and from code. The seconds-free output stays the default, and the same culture-aware hour handling applies either way.

Both `Convert` and `ConvertTimeSpanToDeviceTime` add the TimeSpan to a base date. They then build a format string from `CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern` in one of two branches. If the pattern already contains "hh", it removes ":ss" and ":s". Otherwise it first widens "h" to "hh" and then also removes ".ss". The seconds removal is fixed, and `Convert` ignores its `parameter` argument. No caller can keep the seconds field without copying the whole pattern logic. The two methods also carry identical copies of that logic, so any option has to be threaded through both.

I want one private helper that builds the pattern and takes a flag saying whether to keep seconds. Both methods call it. Inside, I keep the two branches exactly as they are today, so the default output does not move by a character. That includes the quirk that the "hh" branch does not strip ".ss". The flag only skips the seconds-stripping step. The h-to-hh widening still happens in the second branch, so en-US "h:mm:ss tt" becomes "hh:mm:ss tt" rather than the raw culture pattern. Returning the raw LongTimePattern when seconds are wanted would be simpler, but the 12-hour padding would then differ between the two modes, which would look inconsistent side by side.

For the binding path, the natural switch is the converter parameter. I accept the string "seconds", compared ignoring case, because XAML passes ConverterParameter as a string. Any other value, including null, keeps today's output. That matters because `parameter` is currently ignored, so an existing binding that happens to pass something unrelated must not change. For code callers, `ConvertTimeSpanToDeviceTime` gets an optional `includeSeconds` parameter defaulting to false. Existing calls with one argument compile and behave as before. The file header says the converter formats "without seconds", so I reword it to say seconds are dropped unless requested. I move the en-US/en-GB example comment down beside the pattern logic it describes.

Example with en-US and a span of 9:05:30. With no parameter, the result is "09:05 AM" both now and after the change. With parameter "seconds", today's result is also "09:05 AM", and the new result is "09:05:30 AM". With en-GB "HH:mm:ss", the same span gives "09:05" by default and "09:05:30" with seconds requested. `ConvertBack` needs no change: `System.Convert.ToDateTime` parses "09:05:30 AM" and its `TimeOfDay` keeps the 30 seconds. With seconds shown, a two-way binding now round-trips the full value instead of truncating to the minute.

Tests should pin down several things. Null and unrelated parameters must produce the same strings as before under en-US and en-GB. "seconds" and "Seconds" must both keep the field. `ConvertTimeSpanToDeviceTime(ts, true)` must match `Convert` with the "seconds" parameter. The 25:30 rollover described in the existing comment is independent of the flag and stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Formats a time of day in the device's current culture without seconds. Convert and
- * ConvertTimeSpanToDeviceTime add the TimeSpan to a base date and trim the culture's
+ * Formats a time of day in the device's current culture, without seconds unless they are
+ * requested (converter parameter "seconds", or includeSeconds on ConvertTimeSpanToDeviceTime).
+ * Convert and ConvertTimeSpanToDeviceTime add the TimeSpan to a base date and trim the culture's
  * LongTimePattern; ConvertBack parses text back to its time of day.
  */
 using System;
@@ -18,23 +19,11 @@
             // pattern hides; 25:30 shows as 01:30.
             DateTime result = DateTime.Today + ts;
 
-            var dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+            // Pass "seconds" as the converter parameter to keep the seconds field.
+            bool includeSeconds = parameter is string option
+                && string.Equals(option, "seconds", StringComparison.OrdinalIgnoreCase);
 
-            // Example: en-US h:mm:ss tt becomes hh:mm tt, so 9:05 shows as 09:05 AM; en-GB
-            // HH:mm:ss has no lowercase h and becomes HH:mm.
-            if (dtfi.LongTimePattern.Contains("hh"))
-            {
-                var timePattern = dtfi.LongTimePattern.Replace(":ss", string.Empty).Replace(":s", string.Empty);
-
-                return result.ToString(timePattern);
-            }
-            else
-            {
-                var timePattern = dtfi.LongTimePattern.Replace("h", "hh")
-                                        .Replace(":ss", string.Empty).Replace(":s", string.Empty).Replace(".ss", string.Empty);
-
-                return result.ToString(timePattern);
-            }
+            return result.ToString(GetTimePattern(includeSeconds));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,26 +31,41 @@
             return System.Convert.ToDateTime(value).TimeOfDay;
         }
 
-        public string ConvertTimeSpanToDeviceTime(object value)
+        public string ConvertTimeSpanToDeviceTime(object value, bool includeSeconds = false)
         {
             TimeSpan ts = (TimeSpan)value;
             // MinValue as base gives the same displayed time as Today.
             DateTime result = DateTime.MinValue + ts;
 
+            return result.ToString(GetTimePattern(includeSeconds));
+        }
+
+        // Example: en-US h:mm:ss tt becomes hh:mm tt, so 9:05 shows as 09:05 AM; en-GB
+        // HH:mm:ss has no lowercase h and becomes HH:mm. With includeSeconds the seconds
+        // field is kept: hh:mm:ss tt and HH:mm:ss.
+        private static string GetTimePattern(bool includeSeconds)
+        {
             var dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
 
             if (dtfi.LongTimePattern.Contains("hh"))
             {
-                var timePattern = dtfi.LongTimePattern.Replace(":ss", string.Empty).Replace(":s", string.Empty);
+                if (includeSeconds)
+                {
+                    return dtfi.LongTimePattern;
+                }
 
-                return result.ToString(timePattern);
+                return dtfi.LongTimePattern.Replace(":ss", string.Empty).Replace(":s", string.Empty);
             }
             else
             {
-                var timePattern = dtfi.LongTimePattern.Replace("h", "hh")
-                                        .Replace(":ss", string.Empty).Replace(":s", string.Empty).Replace(".ss", string.Empty);
+                var timePattern = dtfi.LongTimePattern.Replace("h", "hh");
 
-                return result.ToString(timePattern);
+                if (includeSeconds)
+                {
+                    return timePattern;
+                }
+
+                return timePattern.Replace(":ss", string.Empty).Replace(":s", string.Empty).Replace(".ss", string.Empty);
             }
         }
     }
